Both configuration conversions always take the reference company from the globally selected one, so an import for another company must switch that selection first. Let callers optionally state which company the resulting configuration belongs to, and keep the selected company when they state none.

RetornaObjetoConfiguracao and RetornaObjetoConfiguracaoServidor each pass InformacaoPadrao.EmpresaSelecionada.Id.ToString() to SetarEmpresaReferencia. The model and the default configuration come in as arguments, but the company comes from shared state. A caller converting data for several companies has to change the selection before every call, and forgetting to do so quietly ties a configuration to the wrong company. If nothing is selected, reading Id probably throws a null reference exception.

I add an optional trailing string, empresaReferencia, to both methods and use the selected company only when it is null. A string fits because that is what SetarEmpresaReferencia already receives, so this code needs no knowledge of the Id's type. Taking the company from the default configuration would be another route, but that would change what existing calls produce, and a default may well be shared between companies. Both methods should accept the value, since client and server configurations for one import ought to point at the same company.

With company 5 selected, both methods hand "5" to the factory today, whatever company the data is for. With the new parameter set to "7" they hand over "7", and the selection is not read at that point. A call that omits it still gets "5". An empty string is passed on as given rather than replaced: falling back there would hide a caller's mistake behind the selected company. Ordinary calls compile as they are, though assemblies built against the old signatures need rebuilding, and any use of these methods as delegates would need a lambda.

The header comment says a company must be selected before either method is called, so it has to state the new condition. I still have to check whether Morfar or the factories consult the selection themselves. Tests should pin down, for each method, that an explicit value wins over a different selected company, that omitting it yields the selected Id, and that an explicit value works in this step with no selection.

@@ -4,9 +4,9 @@
  * model lacks data. RetornaObjetoConfiguracao builds the client configuration from the model's
  * groups, the default's industry group and newly built blank self-service and e-commerce groups.
  * RetornaObjetoConfiguracaoServidor builds the server configuration, rebuilding the NFe and
- * reseller groups from the model only when their key field is filled. Both read the reference
- * company from InformacaoPadrao.EmpresaSelecionada, so a company must be selected before either is
- * called.
+ * reseller groups from the model only when their key field is filled. Both accept an optional
+ * reference company and read InformacaoPadrao.EmpresaSelecionada only when it is omitted, so a
+ * company must be selected before either is called without one.
  */
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -26,16 +26,18 @@
         /// Geral, Financeiro, Entrada and Saida are each passed through Morfar with the matching
         /// default group and cast to GrupoConfiguracao. Auxiliar is morphed with no default, and
         /// Industria is taken from the default unchanged.
+        /// The reference company is empresaReferencia, or the selected company when it is null.
         /// </summary>
         public static Configuracao RetornaObjetoConfiguracao
             (
                 this Models.Configuracoes.ConfiguracaoConversao configuracaoConversao
                 , Configuracao configuracaoPadrao
+                , string empresaReferencia = null
             )
         {
             return FluentFactory<ConfiguracaoFactory>
                 .Init()
-                .SetarEmpresaReferencia(InformacaoPadrao.EmpresaSelecionada.Id.ToString())
+                .SetarEmpresaReferencia(empresaReferencia ?? InformacaoPadrao.EmpresaSelecionada.Id.ToString())
                 .SetarGeral((GrupoConfiguracao)configuracaoConversao.Geral.Morfar(configuracaoPadrao.Geral))
                 .SetarFinanceiro((GrupoConfiguracao)configuracaoConversao.Financeiro.Morfar(configuracaoPadrao.Financeiro))
                 .SetarEntrada((GrupoConfiguracao)configuracaoConversao.Entrada.Morfar(configuracaoPadrao.Entrada))
@@ -79,16 +81,18 @@
         /// the certificate thumbprint is not null or empty, and Revenda only when RazaoSocial is
         /// not null or empty; otherwise the default group is reused. Example: a thumbprint with a
         /// blank RazaoSocial yields a new NFe group and the default Revenda.
+        /// The reference company is empresaReferencia, or the selected company when it is null.
         /// </summary>
         public static ConfiguracaoServidor RetornaObjetoConfiguracaoServidor
             (
                 this Models.Configuracoes.ConfiguracaoConversao configuracaoConversao
                 , ConfiguracaoServidor configuracaoServidorPadrao
+                , string empresaReferencia = null
             )
         {
             return FluentFactory<ConfiguracaoServidorFactory>
                 .Init()
-                .SetarEmpresaReferencia(InformacaoPadrao.EmpresaSelecionada.Id.ToString())
+                .SetarEmpresaReferencia(empresaReferencia ?? InformacaoPadrao.EmpresaSelecionada.Id.ToString())
                 .SetarGeral(configuracaoServidorPadrao.Geral)
                 .SetarNFe(configuracaoConversao.Servidor.Nfe.CertificadoDigitalNFeThumbPrint.IsNotNullOrEmpty() ? ConfiguracaoNFe(configuracaoConversao.Servidor.Nfe, configuracaoServidorPadrao) : configuracaoServidorPadrao.NFe)
                 .SetarRevenda(configuracaoConversao.Servidor.Revenda.RazaoSocial.IsNotNullOrEmpty() ? ConfiguracaoRevenda(configuracaoConversao.Servidor.Revenda) : configuracaoServidorPadrao.Revenda)
